Default actions can be nested, but this list type only fetches one level of children at a time, and only through protected members. Anyone who needs everything under an action has to walk the levels alone and know that a parent ID of -1 means the root.

Callers should be able to ask for the whole branch below a parent ID, or below the root, in one call, and optionally limit how many levels are loaded. Parents come before their descendants, no action appears twice, and looping parent data must not hang the call. A level count below one is rejected. Existing fetches keep their results.

The list type already understands hierarchy, but only in a narrow way. DoFetchChildren takes a parent, either as an item or as an integer ID, and hands back the list of direct children. Both forms are protected, so code outside the class hierarchy cannot call them as they stand. The public entry that sits closest, GetDefaultActionsList with a Condition, takes a filter, and a filter on one parent describes one level, never a branch.

The root is a second awkward spot. The integer overload compares parentID with a bare -1 and, in that case, filters on Operator.IsNull, so that root items are the ones whose parent column is null. That convention lives in a comment inside a protected method. Once callers can pass a parent ID themselves, -1 becomes part of the public contract, so it deserves a public name that both the callers and the comparison use.

The need, then, is a public static method beside the existing Get methods that takes a parent ID and returns everything below it. I call it GetDefaultActionsBranch, which follows the naming of its neighbours. One form goes all the way down and the other takes a number of levels. The unlimited form passes int.MaxValue to the limited one, so there is a single path to reason about and no separate flag for "everything".

The walk builds on the integer overload of DoFetchChildren instead of assembling filters again. That keeps the root rule in one place: a branch from -1 starts with exactly the items that overload selects for the root. The item overload compares the ID of the item as it is, without the special meaning of -1. I leave that alone and only say so in its comment, because giving an unsaved item with such an ID all the root items as children would be a surprising result.

Another way would be to fetch the complete list once and arrange it in memory. That costs a single round trip, but it needs the parent of each item, and the only handle on the parent in these lines is GetParentIDPath, which serves a filter. Reading a parent from DefaultAction would rest on a member I would still have to check. A filter matching many parents at once has the same trouble, since I would be guessing at an operator.

So the price is one fetch for each parent visited, leaves included, because an empty answer is the only way to learn that an item has no children. That is the real reason for the level limit. A screen that opens two levels should not pay for the whole tree. I put the cost in the method comment so a caller can choose with open eyes.

Take root actions 1 and 2, where 3 sits under 1 and 4 sits under 3. Today DoFetchChildren with -1 gives 1 and 2, and it takes further calls to find the rest. GetDefaultActionsBranch with -1 gives 1, 3, 4, 2, using five fetches: one for the root and one for each of the four actions. With two levels it gives 1, 3, 2 after three fetches, and with one level it gives 1, 2 after a single fetch.

The order is depth first, so each action is directly followed by its own descendants, and siblings keep the order in which the fetch returns them. A parent therefore always precedes what hangs below it, which suits copying or displaying a branch. The flat result does not carry the level of each item. A map from parent to children would, but with looping data it would invite the reader of the map to recurse forever, so I prefer the flat form.

Looping data is the case that can do real harm. If 7 names 8 as its parent and 8 names 7, a naive walk never ends and eventually overflows the stack. I keep the IDs already seen in a dictionary, which is seeded with the requested parent. Asking for the branch of 7 fetches 8, then fetches the children of 8, meets 7 again and skips it. The answer is just 8, after two fetches. An action that is its own parent yields an empty result.

The same seeding settles a subtle point about -1. If a fetched item ever carried that ID, descending into it would select the root items again. For a walk that starts at the root, -1 is already marked, so such an item is skipped. There is also a limit to accept: actions that only point at each other have no ancestor with a null parent, so a walk from the root never reaches them.

The result is a plain List behind IList, not another DefaultActionsList. The class summary says that instances subscribe to events so that the client list can follow changes. Adding items from several fetched lists into a new managed list could trigger whatever the base does on an insert, and that behaviour would need checking first. A plain list promises less: it is a picture of the branch at the time of the call, and the summary has to say that it does not follow later changes.

Descending needs the ID of each action. The item overload accepts an IReferenceItem and reads its ID, and children are of the same list type as their parents, so DefaultAction is probably an IReferenceItem itself. I cast explicitly at that one spot; if the assumption were wrong, the cast would fail loudly rather than return a truncated branch. The ID is probably an int, since the overload for IDs takes an int for the same parent path, and that is quick to confirm.

For the level argument, zero or a negative number has no sensible reading. Returning an empty list would look the same as a parent without children, so the method throws ArgumentOutOfRangeException before anything is fetched. The count goes down by one for each step, and the walk only descends while more than one level remains. Starting from int.MaxValue, that never becomes a practical limit, because each descent consumes one distinct action.

A test should pin the order for the small tree above, with no limit, with two levels and with one, along with the number of fetches, since that is what the limit saves. It should cover the pair that points at each other, the action that is its own parent, a parent without children, and level counts of 0 and 1 on either side of the check. One more case should confirm that the root filter still uses the null comparison now that -1 has a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using OblaVo.Bacchus.BusinessObjects.Core;
 
@@ -20,13 +21,20 @@
 
 	/// <summary>
 	/// Managed list of risk assessment default actions. Its instances subscribe to "DefaultAction"
-	/// events so the client list can follow back-end changes.
+	/// events so the client list can follow back-end changes. A whole branch of nested actions is
+	/// fetched with GetDefaultActionsBranch; its result is a plain list that does not follow
+	/// later changes.
 	/// </summary>
 	[Serializable()]
     [Subscribe("DefaultAction"), Register("___ALL_EVENTS___")]
 	[ListAttribute("Risk Assessment Action", typeof(DefaultAction), ModuleKey.RiskAssessment, true)]
 	public class DefaultActionsList : ManagedListBase<DefaultActionsList, DefaultAction>
 	{
+		/// <summary>
+		/// The parent ID that stands for the root, i.e. for items without a parent.
+		/// </summary>
+		public const int RootParentID = -1;
+
 		//
 		//  private subscribe & register the object in order to
 		//  get events from the back end in the client
@@ -53,6 +61,36 @@
 		{
 			return (DefaultActionsList)Bacchus.Core.Components.Session.Instance().GetList(
 				new DefaultCriteria(searchCondition, typeof(DefaultActionsList)));
+		}
+
+		/// <summary>
+		/// Fetches all the descendants of a parent, or the whole tree for RootParentID. The parent
+		/// itself is not part of the result.
+		/// </summary>
+		public static IList<DefaultAction> GetDefaultActionsBranch(int parentID)
+		{
+			return GetDefaultActionsBranch(parentID, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Fetches the descendants of a parent down to the given number of levels; 1 means the
+		/// direct children only. Each item is directly followed by its own descendants.
+		/// Every parent visited costs one fetch, so limit the levels when not all are needed.
+		/// </summary>
+		public static IList<DefaultAction> GetDefaultActionsBranch(int parentID, int levels)
+		{
+			if(levels < 1)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels, "At least one level must be fetched.");
+			}
+
+			// The parent counts as visited, so a loop in the data cannot make it its own descendant.
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(parentID, true);
+
+			List<DefaultAction> branch = new List<DefaultAction>();
+			NewDefaultActionsList().CollectBranch(parentID, levels, visited, branch);
+			return branch;
 		}
 
 
@@ -99,7 +137,8 @@
 
 		/// <summary>
 		/// Filters the same list type by the parent path, so children are fetched with the same
-		/// select fields as a normal fetch.
+		/// select fields as a normal fetch. Only the direct children are returned, and the ID of the
+		/// item is compared as it is: RootParentID has no special meaning here.
 		/// </summary>
 		protected override System.Collections.Generic.IList<DefaultAction> DoFetchChildren(IReferenceItem parentItem)
 		{
@@ -109,9 +148,9 @@
 
 		protected override DefaultActionsList DoFetchChildren(int parentID)
 		{
-			// A parent ID of -1 selects the root items, those whose parent column is null, rather
-			// than matching -1 literally.
-			if(parentID == -1)
+			// RootParentID selects the root items, those whose parent column is null, rather
+			// than matching its value literally.
+			if(parentID == RootParentID)
 			{
 				return DefaultActionsList.GetDefaultActionsList(
 					new SimpleCondition(GetParentIDPath(), Operator.IsNull));
@@ -126,5 +165,34 @@
 
 
 		#endregion
+
+		#region " branch fetching "
+
+		//
+		//  Adds the items below parentID to the branch, each one directly followed by its own
+		//  descendants. Items already visited are skipped, which also ends the walk when
+		//  the parents in the data form a loop.
+		//
+		private void CollectBranch(int parentID, int levels, Dictionary<int, bool> visited, List<DefaultAction> branch)
+		{
+			foreach(DefaultAction action in DoFetchChildren(parentID))
+			{
+				int actionID = ((IReferenceItem)action).ID;
+				if(visited.ContainsKey(actionID))
+				{
+					continue;
+				}
+
+				visited.Add(actionID, true);
+				branch.Add(action);
+
+				if(levels > 1)
+				{
+					CollectBranch(actionID, levels - 1, visited, branch);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
